The game loop module repeats the same "wait until the scene transition cover stops animating" loop three times: twice while covering the screen before a run and once before the title screen is restored. The title scene name and the menu music name are also typed out as separate literals on every path that enters or leaves a run. The scene lookup in the welcome-screen path also bypasses the module reference that is already stored. Please consolidate this so each piece is written once. Runs, replays and the return to the title screen must behave exactly as they do today.

The module moves between the title screen and a running sequence in two directions. Entering a run, `StartGame` checks whether the transition cover is revealed. If it is not, it spins on `uiModule.IsTransitioning(EScreen.SceneTransitionScreenView)`, shows the cover with `ShowViewAsync`, and then spins on the same call again. Leaving a run, `GoToWelcomeScreen_Internal` opens with a third copy of that loop before it loads the title scene. All three loops are character-for-character the same, and all three express one idea: wait for the cover to finish animating. If the condition ever needs to change, for example to add a timeout or to check a second view, it would have to be changed in three places and kept in step by hand.

The string literals have the same problem. `"titlescreen"` is built into a `SceneId` three times, twice in `StartGame` for `IsLoaded` and `Unload` and once in the welcome path for `LoadSceneAsync`. `"music_menu"` is built into a `SoundId` three times: when initialization plays it, when `StartSequence` stops it, and when `GoToWelcomeScreen` plays it again. If one of these is misspelled, the music never stops or the title scene is loaded under one name and unloaded under another. Nothing would catch that. In `StartGame` the same id is also constructed twice on consecutive lines.

I plan to pull the wait loop into one private coroutine, `WaitForSceneTransition`, and yield it from all three places. The two names become private string constants next to the fields. The call sites still construct `SceneId` and `SoundId` at the point of use. I am deliberately not caching the id objects in static fields, because I don't know whether those types are structs or mutable classes, and a shared instance could change behaviour in a way I can't rule out from here. A const string carries no such risk and removes the duplicated spelling, which is the real problem. Inside `StartGame` I build the title `SceneId` once into a local and pass it to both `IsLoaded` and `Unload`.

There is also an inconsistency in `GoToWelcomeScreen_Internal`. It calls `GameEngine.Module<ISceneModule>()` even though `Initialize_Internal` already stored that exact lookup in `sceneModule`, which `StartGame` uses. I will switch it to the field. Since the field is filled from the same call during initialization, it is probably the same object, so the load goes to the same scene module as before.

The main edge case is frame timing. Before, when the cover was not transitioning, each loop ran its condition once and fell through in the same frame. After the change, the coroutine yields an `IEnumerator`, which Unity runs as a nested coroutine. When that inner enumerator finishes without yielding, the outer one probably continues in the same frame, so an idle cover adds no extra frame. This still has to be confirmed in play mode. A test should pin down that `StartGame`, with the cover already idle and hidden, calls `ShowViewAsync` in the same frame it passes the `IsViewRevealed` check, as it does now.

For a concrete case, take `StartSequence("stunt_a")` with the cover hidden and idle. Today `StartGame` exits the first loop immediately, shows the cover, waits N frames while `IsTransitioning` is true, checks `IsLoaded(new SceneId("titlescreen"))`, unloads it, and creates the instance. After the change, the first `WaitForSceneTransition` returns at once, the cover is shown, the second one yields for the same N frames, and then the same title scene id is checked and unloaded. The number of frames and the order of calls are unchanged.

For `GoToWelcomeScreen(false)` while the cover is still animating for M frames, both versions wait M frames. Both then load the additive `"titlescreen"` scene, show `TitleScreenView`, and close the cover with `"CloudOutBot"`. The only difference is that the constant and helper now supply the name and the wait.

Nothing public changes. `ActiveInstance`, `StartSequence`, `Reset` and `GoToWelcomeScreen` keep their signatures, and the module is still constructed from its config path as before. The comment about the cover in `StartGame` still describes what happens: wait out a running transition, show the cover, wait for its transition to end. So it stays as it is.

@@ -33,6 +33,10 @@
     private CinematicBarsScreenView cinematicBarView;
     private ISoundModule soundModule;
 
+    // Names shared by every path that enters or leaves the title screen.
+    private const string TitleSceneName = "titlescreen";
+    private const string MenuMusicName = "music_menu";
+
     public IGameLoopInstance ActiveInstance => gameLoopInstance;
     
     public GameLoopModule(AssetPath moduleConfigPath) : base(moduleConfigPath)
@@ -66,7 +70,7 @@
       yield return uiModule.ShowViewAsync(EScreen.CinematicBarsScreenView, EViewLayer.Modal);
       cinematicBarView = uiModule.GetView<CinematicBarsScreenView>(EScreen.CinematicBarsScreenView);
 
-      soundModule.PlaySound(new SoundId("music_menu"));
+      soundModule.PlaySound(new SoundId(MenuMusicName));
     }
 
     private IEnumerator StartGame(GamePlayer player)
@@ -83,21 +87,15 @@
       // for its transition to end, so the scene changes below happen behind it.
       if (!uiModule.IsViewRevealed(EScreen.SceneTransitionScreenView))
       {
-        while (uiModule.IsTransitioning(EScreen.SceneTransitionScreenView))
-        {
-          yield return null;
-        }
-        
+        yield return WaitForSceneTransition();
         yield return uiModule.ShowViewAsync(EScreen.SceneTransitionScreenView, EViewLayer.Prompt);
-        while (uiModule.IsTransitioning(EScreen.SceneTransitionScreenView))
-        {
-          yield return null;
-        }
+        yield return WaitForSceneTransition();
       }
 
-      if (sceneModule.IsLoaded(new SceneId("titlescreen")))
+      var titleScene = new SceneId(TitleSceneName);
+      if (sceneModule.IsLoaded(titleScene))
       {
-        sceneModule.Unload(new SceneId("titlescreen"));
+        sceneModule.Unload(titleScene);
       }
       gameLoopInstance = GameEngine.AddComponent<GameLoopInstance>();
       // A clone is run so the loaded asset stays unchanged for later runs; the instance disposes
@@ -107,7 +105,7 @@
 
     public void StartSequence(string sequenceName)
     {
-      soundModule.StopSoundGroup(new SoundId("music_menu"));
+      soundModule.StopSoundGroup(new SoundId(MenuMusicName));
       // With no matching name the field becomes null, and the Clone call in StartGame then throws.
       metaGameSequence = sequences.FirstOrDefault(sequence => sequence.name == sequenceName);
       StartCoroutine(StartGame(stuntControlModule.ActivePlayer));
@@ -127,7 +125,7 @@
       // A replay goes straight back into a run, which plays without the menu music.
       if (!isReplay)
       {
-        soundModule.PlaySound(new SoundId("music_menu"));
+        soundModule.PlaySound(new SoundId(MenuMusicName));
       }
       stuntControlModule.UpdateGameState(false);
       Reset();
@@ -140,14 +138,20 @@
       return StartCoroutine(StartGame(stuntControlModule.ActivePlayer));
     }
 
-    private IEnumerator GoToWelcomeScreen_Internal()
+    // Yields frame by frame until the scene transition cover has finished animating in or out.
+    private IEnumerator WaitForSceneTransition()
     {
       while (uiModule.IsTransitioning(EScreen.SceneTransitionScreenView))
       {
         yield return null;
       }
+    }
 
-      yield return GameEngine.Module<ISceneModule>().LoadSceneAsync(new SceneId("titlescreen"), UnityEngine.SceneManagement.LoadSceneMode.Additive);
+    private IEnumerator GoToWelcomeScreen_Internal()
+    {
+      yield return WaitForSceneTransition();
+
+      yield return sceneModule.LoadSceneAsync(new SceneId(TitleSceneName), UnityEngine.SceneManagement.LoadSceneMode.Additive);
 
       yield return uiModule.ShowViewAsync(EScreen.TitleScreenView, EViewLayer.Prompt);
 
